The drop budget has everything it needs to recover over time except the recovery itself: it works out a per-second amount, yet advancing its clock does nothing, so spent space only returns when other code hands it back. Let a battle mode opt in to gradual refill at a pace it chooses, in whole one-second steps and never past the maximum. A value deliberately set above the maximum must not be cut down. Callers should also be able to ask how long until a given space becomes affordable. Refill stays off by default, so current battles play out unchanged.

DropLimit carries the skeleton of a timed refill with no behaviour behind it. There is a one second updateInterval, a lastTime field, and an updateAddAmount that the constructor sets to one 360th of max. Update takes elapsed and has an empty body. The budget therefore only moves through Change and SetCurrent, and time passing has no effect on it at all.

The battle player already calls Update with its elapsed value, and it spends space through Change with a negative amount. So the hook that a refill needs is in place on both sides, and the missing piece is inside this class. Filling in Update is a better fit than asking each caller to count seconds and call Change itself, because the interval and the amount per step are private here and would have to be duplicated outside.

The tempting shortcut is to make Update refill unconditionally. I don't want that. Every battle that runs today would suddenly give players more space to drop, and the battle player also derives a refill gauge from twice Max, which is probably a separate way of earning space back. Two sources of refill at once would be a balance change nobody asked for. The refill has to be off until a mode turns it on.

For the switch I prefer one number over a flag plus a rate. RefillSpeed defaults to 0, which means no refill; 1 is the pace the constructor already computes, and other values scale it. Values below zero are raised to 0, since a draining budget is a different feature. A second constructor parameter would also work, but the pace is a property of the battle mode and may be decided after the budget exists, so a settable property is more convenient.

The steps should be whole seconds and not a fraction per call. Adding updateAddAmount times elapsed on each call would make the result depend on how the same span is sliced into frames, with a little float rounding each time. With whole steps, one call with three seconds and three calls with one second pay the same number of steps. In a simulator that is the safer behaviour, and it is what the existing interval constant points to.

To do that I accumulate elapsed, take the number of complete intervals, subtract them and keep the remainder for the next call. The lastTime name suggests a timestamp, whereas this is a count of seconds waited, so I rename the private field to refillTime. This relies on elapsed being the time since the previous call and not a running total. The name suggests so, but the call in the battle player still has to be checked before any mode enables the refill.

Take max 720, where the step is 2, with current at 0 and a speed of 1. Under the present lines Update(1.5) leaves current at 0, and so does every later call. Under the new lines the same call pays one step, so current becomes 2 and refillTime holds 0.5. Another Update(0.5) completes the second step and current becomes 4. With the speed left at 0, both calls leave current at 0, exactly as today.

The top of the range needs care because SetCurrent deliberately skips the clamp. If Update always went through Change, a budget set to 800 with a max of 720 would be cut to 720 by the first refill step. Update therefore returns early whenever current is at or above max. Below max it does go through Change, so the existing Mathf.Min handles a final step that overshoots. A budget pushed below zero by Change simply climbs back through the same steps.

The waited time must not survive a full budget. Otherwise a player could fill up with 0.9 seconds banked, spend at once, and get the next step almost immediately. Change clears refillTime when it reaches max, and Update clears it when it finds the budget full. SetCurrent clears it too, since a value set outright has no relation to an earlier wait. Turning the speed to 0 does the same.

The comment on current says it has to be saved. I leave refillTime out of that: losing it costs less than one interval, and adding it would touch stored data for almost no gain. The speed isn't saved either, so a mode that uses refill has to set it again when it restores a battle. That belongs with whoever enables the feature, and it matters equally for anything that replays a battle, where the same speed must be set at the same moment.

A visible refill raises an obvious question for the interface: when can this unit be dropped? Only this class knows the step size and the partial wait, so GetRefillTime answers it. It asks CanDrop first and returns 0 if that already holds, which keeps the two in agreement, including for a budget set above max. It returns -1 when space exceeds max or the step is zero, because refill alone never gets there. Continuing the example at current 2 with 0.5 seconds waited, a space of 5 lacks 3, which is two steps, so the answer is 1.5 seconds. At that point current is 6 and CanDrop(5) is true.

That figure is an estimate in one respect: repeated float additions can drift, so near a boundary it may be one step off and then correct itself on the next query. The truncating cast in CanDrop also means a space of zero against a negative budget is accepted a little earlier than the formula predicts. For a space above zero the condition is simply that current reaches space, which is what the formula solves, so I state that expectation in a comment and leave the odd case alone. A max of 0 gives a step of 0, so a negative budget there yields -1 and not a division by zero.

Tests should pin the default first: with no speed set, Update leaves current alone whatever elapsed is. Then the 720 example, the equality of one three second call with three single ones, the stop at max, and a value above max surviving Update. After that come the cleared wait on a full budget and on SetCurrent, a negative speed reading back as 0, and GetRefillTime returning 0, 1.5 and -1 for an affordable, a reachable and an unreachable space.

@@ -1,7 +1,7 @@
 /*
- * Holds small pieces of simulator game state: a drop budget capped at a maximum, a supply that
- * pays out loot in proportion to the damage it takes, and plain records for a remake cooldown, an
- * attack alarm and a castle gate.
+ * Holds small pieces of simulator game state: a drop budget capped at a maximum that can refill
+ * over time, a supply that pays out loot in proportion to the damage it takes, and plain records
+ * for a remake cooldown, an attack alarm and a castle gate.
  */
 using UnityEngine;
 
@@ -12,37 +12,101 @@
 		private int max;
 		private AC.ACFloat current; // 현재 양 -> 세이브 되어야 합니다.
 
+		// Refill pays out in whole steps, one per interval, so the result does not depend on how
+		// the elapsed time is sliced into calls.
 		private const float updateInterval = 1.0f; // 1초
-		private float lastTime;
+		// Seconds waited towards the next refill step. Always below updateInterval after Update,
+		// and not worth saving.
+		private float refillTime;
+		private float refillSpeed;
 
 		public int Max { get { return max; } private set { } }
 		public float Current { get { return current.value; } private set { } }
 		private readonly float updateAddAmount;
 
+		// Pace of the refill over time: 0 (the default) keeps it off, 1 adds updateAddAmount per
+		// interval, other values scale that amount. Negative values count as 0.
+		public float RefillSpeed
+		{
+			get { return refillSpeed; }
+			set
+			{
+				refillSpeed = Mathf.Max(value, 0f);
+
+				// Switching the refill off also drops the time waited so far.
+				if (refillSpeed <= 0)
+					refillTime = 0;
+			}
+		}
+
+		// Amount added by one refill step at the current speed.
+		private float RefillStep { get { return updateAddAmount * refillSpeed; } }
+
 		public DropLimit(int max)
 		{
 			this.max = max;
 			this.current.value = max;
-			// One 360th of max; for example, max 720 gives 2.
+			// One 360th of max; for example, max 720 gives 2. At a RefillSpeed of 1 an empty
+			// budget is therefore full again after about six minutes.
 			updateAddAmount = (float)SyncData.Round3(max / 360.0f);
 		}
 		
 		public void Update(float elapsed)
 		{
+			if (refillSpeed <= 0)
+				return;
+
+			// SetCurrent may have put current above max. Leave such a value alone, because going
+			// through Change would cut it down.
+			if (current.value >= max)
+			{
+				refillTime = 0;
+				return;
+			}
+
+			refillTime += elapsed;
+
+			int steps = (int)(refillTime / updateInterval);
+			if (steps < 1)
+				return;
+
+			// Keep the remainder, so no time is lost between calls.
+			refillTime -= steps * updateInterval;
+			Change(RefillStep * steps);
 		}
 		public void Change(float amount)
 		{
 			current.value += amount;
 			// Only the top is clamped, so a negative amount can push current below zero.
 			current.value = Mathf.Min(current.value, max);
+
+			// A full budget banks no time towards the step after the next drop.
+			if (current.value >= max)
+				refillTime = 0;
 		}
 		public bool CanDrop(int space)
 		{
 			// The cast truncates, so a current of 2.9 fits a space of 2 but not 3.
 			return (int)current.value >= space;
 		}
+		// Seconds until the refill alone makes CanDrop(space) true: 0 if it already is, -1 if the
+		// refill never gets there. Expects a space above zero.
+		public float GetRefillTime(int space)
+		{
+			if (CanDrop(space))
+				return 0;
+
+			// The refill stops at max, and a step of zero never adds anything.
+			if (space > max || RefillStep <= 0)
+				return -1;
+
+			int steps = Mathf.CeilToInt((space - current.value) / RefillStep);
+			return steps * updateInterval - refillTime;
+		}
 		public void SetCurrent(float value)
 		{
+			// A value set outright starts a fresh wait for the next refill step.
+			refillTime = 0;
 			// Unlike Change, this skips the max clamp.
 			current.value = value;
 		}
